Entering a missing time can leave the required-field warning based on the time that was there before. Separately, when picking today also fills in the current time, the item is saved once with the new time on the old date, then again correctly. Required-field checks and saves should only ever see the finished date and time, with a single save per date pick.

Two setters let other code observe the item halfway through a change. In `TimeSelection`, `CheckDate` is called before `_timeSelection` takes the new value and before `SaveDate` runs, and nothing in the setter asks again afterwards. In `SelectedDate`, the auto-fill branch assigns through the `TimeSelection` property while `_selectedDate` still holds the old day, so that nested setter runs its own check, save and notification against a date the user has just left.

Take the time case first. The date is 5 March, no time is set, and the user enters 09:00. Today the check starts while `TimeSelection` is still null, so if its result comes back straight away, a warning about the missing time is probably kept even though the time is now there. The reverse holds too: clearing 09:00 is checked as if 09:00 were still present. With the check placed last, it sees 09:00 in the first case and null in the second, and anything it reads from saved data has already been through `SaveDate`. `SelectedDate` already ends in that order of store, save, notify and check, so I am following the existing pattern.

For the auto-fill case, say the item holds 3 March 10:15 and at 14:30 on 5 March the user picks 5 March. Now `SaveDate` first receives the item with 3 March and 14:30, a moment nobody chose, and then a second time with 5 March and 14:30. If that first save is persisted or triggers other work, the wrong value really exists for a while. I want both fields stored first and then one `SaveDate` call carrying 5 March 14:30.

Reordering only the time setter would not cure this, because the nested call would still save and check against the old day. Assigning `_selectedDate` first and then going through the `TimeSelection` property would remove the wrong combination, but would still save twice for one pick. So I decide up front whether the time should be filled, while the previous date is still available for comparison, write the backing fields directly, and raise the `TimeSelection` notification myself so bound views pick up the filled time. That notification now arrives after the new date is in place, and the check is requested once instead of twice.

The conditions for filling stay as they are: auto-fill on, not initializing, a previous date present, the new date being today and the previous one another day. A first pick with a null previous date therefore still fills nothing. A test should record the date and time seen by each `SaveDate` call and expect exactly one call on a move to today, with both values new. Another should use a `CheckRequiredInputAsync` that answers immediately, with errors already showing, and assert that `TimeSelection` holds the new value when it is invoked.

@@ -268,13 +268,12 @@
                     return;
                 }
 
-                // The check runs before the new time is stored, so it sees the previous
-                // TimeSelection.
-                CheckDate();
-
                 _timeSelection = value;
                 SysAction.RunAction(SaveDate, this);
                 OnChange(() => TimeSelection);
+
+                // The check runs last, so it sees the new TimeSelection after it was saved.
+                CheckDate();
             }
         }
 
@@ -320,20 +319,26 @@
                 // The time is filled with the current time only when the user moves from some
                 // other day to today. It is not filled on the first pick, where the old date is
                 // null, or while loading.
-                if (_autoFill && !Initializing)
-                {
-                    var now = DateTime.Now;
-                    if (AreDatesTheSame(value.DateTime, now) &&
-                        _selectedDate != null && !AreDatesTheSame(_selectedDate.DateTime, value.DateTime))
-                    {
-                        // This goes through the TimeSelection setter, so SaveDate runs here and
-                        // then again below for the date.
-                        TimeSelection = new XWDateTime(now, SaveFormat.DateTime);
-                    }
-                }
-
+                var now = DateTime.Now;
+                var fillTime = _autoFill && !Initializing &&
+                    AreDatesTheSame(value.DateTime, now) &&
+                    _selectedDate != null && !AreDatesTheSame(_selectedDate.DateTime, value.DateTime);
+
+                // Both fields are stored before SaveDate runs, so the new time is never saved
+                // together with the old date. The TimeSelection setter is bypassed because it
+                // would save on its own.
                 _selectedDate = value;
+                if (fillTime)
+                {
+                    _timeSelection = new XWDateTime(now, SaveFormat.DateTime);
+                }
+
                 SysAction.RunAction(SaveDate, this);
+                if (fillTime)
+                {
+                    OnChange(() => TimeSelection);
+                }
+
                 OnChange(() => SelectedDate);
                 CheckDate();
             }
